The download dialog only lets the user pick the terminal type; it then always opens every free COM port and probes each one. On a workstation with other serial equipment this disturbs devices that have nothing to do with the terminal, and the user cannot prevent it. Let the user pick one serial port in the dialog, with automatic search still the default and behaving as it does today. Remember the choice between sessions, even if that port is temporarily missing. The list should reflect adapters plugged in while the dialog is open, and the progress window should name a chosen port.

The handler takes its ports from one place: the foreach over SerialPort.GetPortNames(). Nothing narrows that list, so every port name the machine reports goes through the loop. The overview comment at the top of the file says the same: every free COM port is opened, each gets a probe thread, and the first terminal that answers wins. The only thing the user decides is the terminal type, handed to BeginExecute from avComboBoxEnum1.

That is convenient when the terminal is the only serial device around. It is awkward when a scale, a receipt printer or a modem sits on another port, because that device is opened and spoken to as well. The user often knows perfectly well which port the cradle is on, yet has no way to say so. The gap is an input the dialog never asks for, not a fault in the transfer itself.

I therefore add a second combo box under the terminal type, whose first entry is an automatic choice and whose other entries are port names. The automatic entry has to stay the default, because an installation that has never saved a port must keep finding its terminal without anyone touching the dialog. I represent it internally as an empty string, tested with string.IsNullOrEmpty, so a missing saved value, an untouched combo box and a deliberate automatic choice all lead to the same behaviour.

The narrowing belongs at the loop's source. If the port is empty, the names come from SerialPort.GetPortNames() at run time, as now; otherwise the array holds just the chosen name. The loop body keeps receiving a name in COM and needs no special case. Filtering the result of GetPortNames() instead would be less useful: a port that has vanished would be dropped before any attempt to open it, whereas a single-element array still makes the attempt.

Take a machine that reports COM1, COM3 and COM4, with the terminal on COM3. Under the present lines the loop runs three times, whatever the user knows. With COM3 selected, NomsPorts contains only COM3 and the loop runs once, so COM1 and COM4 are never configured at all. With the automatic entry selected, NomsPorts again contains the three names in the order the platform returns them, exactly what the loop sees today.

The choice also has to travel from the dialog to the background work. Reading the combo box from the handler would mean touching a control from a worker, and an instance field could be overwritten by a second validation before the first run reads it, particularly as the handler starts with a lock on _Mutex. Instead I read the port in vOk_Click and capture it in a lambda that passes it to traitment_TraitmentProc as an extra argument. Each run then owns its own value. The context data passed to BeginExecute stays the terminal type alone, so ContextDatas[0] means what it means now.

The progress window deserves a small adjustment. Its first step is described as a search for the communication port, which is misleading when one port has been named. For an explicit choice I show the communication message with the port name; for automatic search the text stays as it is. This also gives the user a chance to notice a stale selection while the run is still waiting.

Persistence follows the existing pattern. The terminal type is read in ReceptionDonnee_ApresLectureXml and written in ReceptionDonnee_AvantSauvegardXml through ConfortParams, under the "Portable d'inventaire" group with the name "tag". I keep that entry untouched and store the port beside it under the name "port". Convert.ToString wraps the value read back, since the current double cast through int suggests that GetParam probably returns a plain object. Saved settings without the new name give the empty default, hence automatic search.

A remembered port may be missing when the dialog opens, typically because a USB adapter is unplugged. Falling back silently to automatic would be the wrong answer twice over: it would restart probing of every device, and closing the dialog would overwrite the saved choice. So the list builder adds the requested port if the machine does not report it, then selects it. Suppose COM5 is saved and the machine reports COM10 and COM3: the list reads automatic, COM3, COM5, COM10, with COM5 selected at index 2. Running in that state attempts COM5 only; it probably ends in the handler's existing error for having no usable port, which should be confirmed by hand.

The order matters a little too. GetPortNames() gives no guarantee of order, and a plain text sort would put COM10 before COM3. Comparing lengths first and then ordinally gives the numeric order people expect for names sharing a prefix, without parsing digits. I also skip duplicate names, which the platform can report when the registry holds stale entries, since two identical entries in a picker would be confusing.

The list is rebuilt every time the combo box drops down, with the current selection passed back in. That covers an adapter plugged in after the dialog opened without needing a refresh button. Since the selected name is always retained, reopening the list cannot change the user's decision. If enumerating the ports fails, the builder catches it and still offers the automatic entry and any requested port, so filling a list never stops the dialog from opening; an automatic run makes its own enumeration and reports its own failure.

On the layout side, the picture panel currently starts at y 37, right below the terminal type row, so the new row needs that space. I move the panel to y 64 and reduce its height from 233 to 206, which keeps its bottom edge at 270. The dialog and its buttons keep their size and position; the only visual cost is a slightly shorter terminal picture. The new label and combo box are created and attached together, which keeps the whole row in one readable block.

The public surface does not move. The plugin registers the form by its type, and the class keeps its name and the way it is constructed. Only the private handler gains a parameter. The overview comment must change, since it would otherwise keep claiming that every free port is always opened, and the comment in vOk_Click should explain how the port reaches the run.

The checks worth pinning down are few. With no saved port, the automatic entry is selected and the loop gets the full enumeration. With a chosen port, only that name reaches the loop and the first step names it. Saving and reopening restores the same port, present or absent, and returning to automatic survives a reopening as well. Finally, COM3 must come before COM10 in the list, and dropping it down twice must neither duplicate entries nor lose the selection.

@@ -1,7 +1,8 @@
 /*
  * Shows a dialog where the user picks a handheld terminal type, then downloads that terminal's
  * data over a serial port and records it in the database. Validating starts a background Traitment
- * whose handler opens every free COM port, runs one probe thread per port plus a cancel watcher,
+ * whose handler opens the COM port chosen by the user, or every free one when the choice is left
+ * on automatic, runs one probe thread per opened port plus a cancel watcher,
  * and waits for the first port whose terminal answers. Frames from that port are checked,
  * acknowledged and buffered in a temp file. The file is then parsed into Instructions sent to the
  * replicator in batches. On completion the created document opens for entry, and once it is
@@ -70,6 +71,8 @@
         private VButtonTemplate vOk;
         private AvComboBoxEnum avComboBoxEnum1;
         private VLabel vLabel1;
+        private VLabel vLabel2;
+        private ComboBox vComboPort;
         private VTabControl vTabControl1;
         private VTabPage vTabPage1;
         private Panel vPanel1;
@@ -111,12 +114,66 @@
             // Restores the last terminal type the user chose, falling back to enum value 0 when
             // nothing was saved.
             avComboBoxEnum1.SelectedItem = (TypePortableInv)(int)Parametre.CurrentUser.ConfortParams.GetParam("Portable d'inventaire", "tag", 0);
+            // The port has its own entry; nothing saved means automatic search.
+            _RemplirPorts(Convert.ToString(Parametre.CurrentUser.ConfortParams.GetParam("Portable d'inventaire", "port", string.Empty)));
+        }
+
+        /// <summary>
+        /// Rebuilds the port list: automatic search first, then the ports in numeric order, for
+        /// example COM3 before COM10. The requested port is selected, and it stays in the list
+        /// even when the machine does not report it, so an unplugged adapter does not erase the
+        /// user's choice.
+        /// </summary>
+        /// <param name="Port">Port to select, empty for automatic search</param>
+        private void _RemplirPorts(string Port)
+        {
+            List<string> Noms = new List<string>();
+            try
+            {
+                foreach (string COM in SerialPort.GetPortNames())
+                {
+                    if (!Noms.Contains(COM))
+                        Noms.Add(COM);
+                }
+            }
+            catch
+            {
+                // Impossible de lister les ports, il reste la recherche automatique
+            }
+
+            if (!string.IsNullOrEmpty(Port) && !Noms.Contains(Port))
+                Noms.Add(Port);
+            Noms.Sort((A, B) => A.Length != B.Length ? A.Length - B.Length : string.CompareOrdinal(A, B));
+
+            vComboPort.BeginUpdate();
+            vComboPort.Items.Clear();
+            vComboPort.Items.Add(LoadPack.Translate("Automatique"));
+            foreach (string COM in Noms)
+                vComboPort.Items.Add(COM);
+            vComboPort.SelectedIndex = string.IsNullOrEmpty(Port) ? 0 : Noms.IndexOf(Port) + 1;
+            vComboPort.EndUpdate();
+        }
+
+        /// <summary>
+        /// Returns the chosen port name, or an empty string for automatic search (entry 0, or no
+        /// selection at all).
+        /// </summary>
+        private string _PortChoisi()
+        {
+            return vComboPort.SelectedIndex > 0 ? vComboPort.SelectedItem.ToString() : string.Empty;
+        }
+
+        private void vComboPort_DropDown(object sender, EventArgs e)
+        {
+            // Refreshed on each opening so that an adapter just plugged in appears.
+            _RemplirPorts(_PortChoisi());
         }
 
         private void ReceptionDonnee_AvantSauvegardXml(object sender, EventArgs e)
         {
             // Saved as an int so ReceptionDonnee_ApresLectureXml can cast it back to the enum.
             Parametre.CurrentUser.ConfortParams.SetParam("Portable d'inventaire", "tag", (int)((TypePortableInv)avComboBoxEnum1.SelectedItem));
+            Parametre.CurrentUser.ConfortParams.SetParam("Portable d'inventaire", "port", _PortChoisi());
         }
 
         #endregion
@@ -126,15 +183,23 @@
 
 			// The three steps are, in order, port search, transfer and database storage; the
 			// handler later moves to them with ChangeToStep(1, …) and ChangeToStep(2, …). The
-			// selected terminal type is passed as ContextDatas[0].
+			// selected terminal type is passed as ContextDatas[0]. The chosen port is read here, on
+			// the form's thread, and captured so that each run keeps its own value.
+			string Port = _PortChoisi();
+			string Recherche;
+			if (string.IsNullOrEmpty(Port))
+				Recherche = LoadPack.Translate("Recherche du port de communication");
+			else
+				Recherche = LoadPack.StringFormat("Communication sur le port : {0}", Port);
+
 			Traitment traitment = new Traitment();
 			traitment.Stats.ClearSteps();
-			traitment.Stats.AddStep(new ProgressStep(LoadPack.Translate("Initialisation"), LoadPack.Translate("Recherche du port de communication"), false));
+			traitment.Stats.AddStep(new ProgressStep(LoadPack.Translate("Initialisation"), Recherche, false));
 			traitment.Stats.AddStep(new ProgressStep(LoadPack.Translate("Téléchargement"), LoadPack.Translate("Transfert de données"), true));
 			traitment.Stats.AddStep(new ProgressStep(LoadPack.Translate("Enregistrement"), LoadPack.Translate("Enregistrement des données dans la base"), true));
 			traitment.Stats.Invalidate();
 
-			traitment.TraitmentProc += new Traitment.TraitmentEventHandler(traitment_TraitmentProc);
+			traitment.TraitmentProc += (Src, Stats) => traitment_TraitmentProc(Src, Stats, Port);
 			traitment.TraitmentComplete += new Traitment.TraitmentCompleteEventHandler(traitment_TraitmentComplete);
             traitment.BeginExecute(this, avComboBoxEnum1.SelectedItem);			
 		}
@@ -147,7 +212,8 @@
 		/// </summary>
 		/// <param name="Source"></param>
 		/// <param name="Stats"></param>
-        private void traitment_TraitmentProc(Traitment Source, ProgressStats Stats)
+		/// <param name="Port">Port choisi, vide pour une recherche sur tous les ports libres</param>
+        private void traitment_TraitmentProc(Traitment Source, ProgressStats Stats, string Port)
         {
 			lock (_Mutex)
 			{
@@ -161,7 +227,10 @@
 				List<SerialPort> ListSerialPort = new List<SerialPort>();
 				try
 				{
-					foreach (string COM in SerialPort.GetPortNames())
+					// A chosen port is the only one tried, so the other serial devices are left
+					// alone; automatic search goes through every port of the machine.
+					string[] NomsPorts = string.IsNullOrEmpty(Port) ? SerialPort.GetPortNames() : new string[] { Port };
+					foreach (string COM in NomsPorts)
 					{
 						SerialPort SerialPort = new SerialPort();
 						// With a 5000 ms read timeout, every read below throws TimeoutException
@@ -1054,10 +1123,10 @@
 			vPanel1.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 			vPanel1.BackColor = SystemColors.Control;
 			vPanel1.BorderStyle = BorderStyle.FixedSingle;
-			vPanel1.Location = new Point(3, 37);
+			vPanel1.Location = new Point(3, 64);
 			vPanel1.Name = "vPanel1";
 			vPanel1.Padding = new Padding(1);
-			vPanel1.Size = new Size(266, 233);
+			vPanel1.Size = new Size(266, 206);
 			vPanel1.TabIndex = 5;
 			vToolTip.SetToolTip(vPanel1, "");
 			// 
@@ -1078,6 +1147,33 @@
 			avComboBoxEnum1.TabIndex = 2;
 			vToolTip.SetToolTip(avComboBoxEnum1, "");
 			avComboBoxEnum1.SelectedIndexChanged += new EventHandler(avComboBoxEnum1_SelectedIndexChanged);
+			// 
+			// vLabel2
+			// 
+			vLabel2 = new VLabel();
+			vLabel2.AutoSize = true;
+			vLabel2.BackColor = SystemColors.Control;
+			vLabel2.ForeColor = SystemColors.WindowText;
+			vLabel2.Location = new Point(3, 40);
+			vLabel2.Name = "vLabel2";
+			vLabel2.Size = new Size(56, 13);
+			vLabel2.TabIndex = 6;
+			vLabel2.Text = "Port série";
+			vToolTip.SetToolTip(vLabel2, "");
+			vTabPage1.Controls.Add(vLabel2);
+			// 
+			// vComboPort
+			// 
+			vComboPort = new ComboBox();
+			vComboPort.DropDownStyle = ComboBoxStyle.DropDownList;
+			vComboPort.FormattingEnabled = true;
+			vComboPort.Location = new Point(120, 37);
+			vComboPort.Name = "vComboPort";
+			vComboPort.Size = new Size(149, 21);
+			vComboPort.TabIndex = 4;
+			vToolTip.SetToolTip(vComboPort, "Automatique : recherche le portable sur tous les ports libres");
+			vComboPort.DropDown += new EventHandler(vComboPort_DropDown);
+			vTabPage1.Controls.Add(vComboPort);
 			// 
 			// ReceptionDonnee
 			//
